The test meant to prove that shims created with different indexes keep their traces apart cannot fail for that reason. Each remoted sweep finishes and is handed on before the next one starts, so two shims sharing one buffer would still pass. The test should feed chunks to the two shims interleaved and check that each shim rebuilds only its own trace.

ShimsWithDifferentIndexesKeepTheirTracesApart creates two servers in separate AppDomains. It registers one shim with index 0 and one with index 3, then calls first.Sweep(2, m_Doubles, 3) and second.Sweep(2, reversed, 3). It checks that each handler got exactly one event holding its own data in Data3. The class summary says the shims share static buffers, which is why the index exists at all. But Sweep on the first server probably raises all of its events, including the last chunk, before the call returns. The second sweep then starts with the first one already finished. A shim that ignored its index and used a single buffer would still hand on m_Doubles from the first sweep and reversed from the second. So the test passes whether or not the traces are kept apart.

The fix is to make the two shims' chunk streams overlap. Doing that through Sweep would need concurrency and would be flaky. The file already drives a shim directly: TraceRestartedPartWay calls the delegate with a server as sender and Chunk(...) outputs, and it shows that a trace-1 trace of 6 points in 3 chunks comes out whole in Data2 once chunk 2 arrives. I will keep the existing sequential sweeps, since they still check that each remoted sweep arrives once. I will hold the two shims in variables so the same instances can then be fed by hand. The interleaved part follows the order the server uses: no-data events for traces 0 and 2 to both shims, then chunks of trace 1 alternating between the shims. The first shim gets 1,2 / 3,4 / 5,6 and the second gets 9,8 / 7,6 / 5,4.

Take the interleaved sequence under a shim that probably shares its buffer. The second shim's chunk 0 (9, 8) would restart the trace the first shim was building, as TraceRestarted shows chunk 0 does. The first shim would then either never complete or hand on a mix such as 9, 8, 3, 4, 5, 6. With the buffers kept apart by index, the first handler gets exactly { 1, 2, 3, 4, 5, 6 } and the second gets { 9, 8, 7, 6, 5, 4 }.

Both lists have to be cleared before the interleaved part, because each already holds the one event from the sequential sweeps. Before the last chunks I also assert both lists are empty, so that neither shim hands on a partial trace early. That matches the rule TraceRestarted already pins down. Using Single on each list after the final chunks again asserts that exactly one event reached each handler.

Nothing outside this test changes. Chunk is reused as it is, and the shims keep the same indexes, 0 and 3, as before. The existing comment about the two shims differing only in their index stays true. A new comment explains why the sequential sweeps alone prove nothing about separation.

@@ -122,10 +122,12 @@
       SweptSpectrogramAlgorithm first = SweptSpectrogramAlgorithm.CreateInNewAppDomain();
       SweptSpectrogramAlgorithm second = SweptSpectrogramAlgorithm.CreateInNewAppDomain();
       List<SweptSpectrogramOutputs> secondSeen = new List<SweptSpectrogramOutputs>();
-      first.AddCompleteEventHandler(EventShim1.Create(Seen, 0), Guid.NewGuid());
+      CompleteEventHandler firstShim = EventShim1.Create(Seen, 0);
+      CompleteEventHandler secondShim = EventShim1.Create((sender, outputs) => secondSeen.Add((SweptSpectrogramOutputs)outputs), 3);
+      first.AddCompleteEventHandler(firstShim, Guid.NewGuid());
       // The two shims differ only in the index given to Create, and both sweep trace 2 with
       // different data.
-      second.AddCompleteEventHandler(EventShim1.Create((sender, outputs) => secondSeen.Add((SweptSpectrogramOutputs)outputs), 3), Guid.NewGuid());
+      second.AddCompleteEventHandler(secondShim, Guid.NewGuid());
 
       double[] reversed = m_Doubles.Reverse().ToArray();
       first.Sweep(2, m_Doubles, 3);
@@ -134,6 +136,27 @@
       // Single also asserts that exactly one event reached each handler.
       Assert.Equal(m_Doubles, m_Seen.Single().Data3);
       Assert.Equal(reversed, secondSeen.Single().Data3);
+
+      // Each sweep above ends before the next begins, so those checks would pass even if the shims
+      // shared one buffer. Interleaving the chunks of one trace between the two shims shows that
+      // each shim rebuilds only its own trace.
+      m_Seen.Clear();
+      secondSeen.Clear();
+      firstShim(first, Chunk(0, 0));
+      secondShim(second, Chunk(0, 0));
+      firstShim(first, Chunk(2, 0));
+      secondShim(second, Chunk(2, 0));
+      firstShim(first, Chunk(1, 0, 1, 2));
+      secondShim(second, Chunk(1, 0, 9, 8));
+      firstShim(first, Chunk(1, 1, 3, 4));
+      secondShim(second, Chunk(1, 1, 7, 6));
+      Assert.Empty(m_Seen);
+      Assert.Empty(secondSeen);
+      firstShim(first, Chunk(1, 2, 5, 6));
+      secondShim(second, Chunk(1, 2, 5, 4));
+
+      Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, m_Seen.Single().Data2);
+      Assert.Equal(new double[] { 9, 8, 7, 6, 5, 4 }, secondSeen.Single().Data2);
     }
   }
 }
